Picking a tile with nothing to clear while the star is selected plays the invalid sound and still uses up the star, so one mis-click costs the player the whole power-up. Such a pick should leave the star on the board and let the player aim again straight away. Targeting must not go on forever, though: the third wrong pick in one selection should end it like a cancel, with the cancel sound in place of the invalid one and the star still there to be selected again. Good picks and cancelling on the star's own tile should work as now.

Selecting a star does not do anything to the board by itself. onSelect hands activate to the level through setCursorOverlay, and the real decision is made when the player picks a second tile. So activate has to sort three situations: the player picked the star's own tile, picked something worth clearing, or picked a tile where the star has nothing to do.

The first two are handled sensibly. The own-tile case clears the overlay, plays "clickrev" and returns, so the star survives. The third is where the trouble is. The check finds that the tile is not frozen, not painted and has no grid block, plays "invalid", and then control falls out of the if/else into killGem and clearCursorOverlay, which sit after both branches. The star is destroyed whether or not it did anything, and the existing comment says so openly.

That is an odd contract for the player. The sound says the pick is refused, yet the price is paid in full. Cancelling on purpose is free while missing by one tile costs a power-up, and the two gestures are a single cell apart on the grid. A refusal should cost nothing, which means that spending the star belongs only with the branch that clears something.

The smallest cure is to return right after the invalid sound. That keeps the star, and because the overlay is not cleared, the player can try again at once. But it leaves only two ways out of targeting: find a valid tile, or know that the star's own tile cancels. Someone who selected the star by accident and simply wants to go on playing would hear "invalid" on every ordinary tile with no hint of how to leave. The present behaviour, harsh as it is, at least always ends the mode after one pick.

The opposite cure is to clear the overlay on every wrong pick and keep the star. It can never trap anyone, but a near miss then forces the player to select the star again before correcting the aim, which is tedious when the intended tile is right next to the one hit. I prefer a middle course: a few tries within one selection, then an automatic cancel. Three is my choice. It forgives a slip or two, and it is still short enough that a confused player gets out quickly. It lives in a named constant, so tuning it later is trivial.

The limit needs a count, and where to keep it deserves some thought. The program registers the star once, as a single starBlockInfo in its list of blocks, so one instance most likely serves every star on the board. A field on it is therefore not a per-star value. That is acceptable here, because the count describes the current selection and not the star: onSelect sets it to zero each time it arms the overlay, so whatever an earlier star left behind cannot leak into the next one. Keeping it on the piece would mean widening Match3Piece for something that matters only while the overlay is up.

Resetting in onSelect alone is enough. A selection can end by a good pick, by the own-tile cancel, by reaching the limit, or perhaps by the level going away while the star is armed. Resetting at each of those exits would be four places to remember, and the last is not even in this class's hands. Every new round of targeting starts in onSelect, so the value is right whenever activate reads it. It also makes the wrong picks consecutive by nature, since a good pick ends the selection.

Take a star at column 2, row 3, and a pick at 5, 5, where the tile is plain: isFrozen and isPainted give false and getGameGrid gives null. Under the present lines the player hears "invalid", killGem(2, 3) runs and the overlay goes. Under the new ones invalidPicks goes from 0 to 1, which is below 3, so "invalid" plays and nothing else happens. A second plain tile takes the count to 2 with the same result. A third takes it to 3, which is no longer below the limit, so the overlay is cleared, "clickrev" plays and the star is still at 2, 3.

Now suppose the second pick lands on a frozen tile at 4, 1 instead. isValidTarget is true on its first test, the else branch is entered, "star" plays, and then killGem(2, 3) and clearCursorOverlay run as they do today. The only difference is that these two calls now sit inside that branch, so they follow a clearing pick and nothing else. I leave the clearing work in that branch where it is.

For the third wrong pick I play the cancel sound alone and not both sounds. What the player needs to learn at that moment is that targeting is over, and "clickrev" already carries that meaning on the own-tile path. Since the two exits should look and sound identical, both go through one small method that clears the overlay and plays the sound, in the order the own-tile path uses now. The validity test moves into a method of its own, phrased positively. Frozen, or painted, or holding a grid block is the exact negation of the present condition, and it asks the level the same questions in the same order, stopping at the first yes.

There is one consequence to accept knowingly. Today a player can throw a star away by aiming it at an empty target, and that stops working. If a board has nothing left to clear, the star simply stays where it is. I think that is right for a power-up, but whether a leftover star can ever get in the way of finishing a level depends on the level rules and still has to be checked.

I also rely on the overlay staying armed after activate returns without clearing it. The explicit clearCursorOverlay call on the cancel path strongly suggests that the level never drops it by itself, but it is worth confirming by picking a plain tile and then a frozen one. The signature of activate does not change, so the callback handed to setCursorOverlay still fits, and onSelect goes on returning false, so arming the star is still not a move.

Tests should pin down the outcomes by their effect on the star and the overlay. One or two wrong picks leave both in place; the third leaves the star and removes the overlay; a good pick after two wrong ones spends the star. Selecting again after an automatic cancel must allow a full set of tries, and so must selecting a different star after one was cancelled with two misses on the count, since that is the case where shared state would show. Because activate talks to the level and the audio manager directly, this probably needs a small real level, or else a check by hand.

@@ -11,10 +11,22 @@
 
 /// <summary>
 /// Special block that, once selected, lets the player pick a second tile to clear freeze and block
-/// from, using up the star itself.
+/// from. Only a pick with something to clear uses up the star itself; after any other pick it stays
+/// on the board.
 /// </summary>
 public class starBlockInfo : SpecialBlockInfo
 {
+    /// <summary>
+    /// Number of invalid picks in one selection that ends the targeting.
+    /// </summary>
+    private const int maxInvalidPicks = 3;
+
+    /// <summary>
+    /// Invalid picks made since a star was last selected. This belongs to the current selection and
+    /// not to a single star, so onSelect always starts it again from zero.
+    /// </summary>
+    private int invalidPicks = 0;
+
     /// <summary>
     /// Constructor just calls base constructor.
     /// </summary>
@@ -43,7 +55,7 @@
     }
 
     /// <summary>
-    /// Just here to forward the call to the level for handling.
+    /// Starts a new round of targeting and forwards the call to the level for handling.
     /// </summary>
     /// <param name="gameLevel"></param>
     /// <param name="piece"></param>
@@ -52,6 +64,7 @@
     {
         // Selecting the star only arms a cursor overlay; the real effect runs in activate when the
         // player picks a target tile.
+        this.invalidPicks = 0;
         gameLevel.setCursorOverlay(piece, this.activate);
         Aldanex.Audio.Instance.Manager.playSound("click", 200);
 
@@ -61,6 +74,8 @@
 
     /// <summary>
     /// Function that changes the state of the level when a users then selects a block to affect.
+    /// An invalid pick leaves the level as it is and the overlay armed, until too many of them end
+    /// the targeting.
     /// </summary>
     /// <param name="aGridX"></param>
     /// <param name="aGridY"></param>
@@ -71,16 +86,14 @@
         // Picking the star's own tile cancels the overlay and keeps the star on the board.
         if (aGridX == piece.gridX && aGridY == piece.gridY)
         {
-            gameLevel.clearCursorOverlay();
-            Aldanex.Audio.Instance.Manager.playSound("clickrev", 200);
+            this.cancelTargeting(gameLevel);
             return;
         }
 
-        // A target counts as valid if it is frozen, painted or holds a grid block; any other tile
-        // only plays the invalid sound.
-        if (!gameLevel.isFrozen(aGridX, aGridY) && !gameLevel.isPainted(aGridX, aGridY) && gameLevel.getGameGrid(aGridX, aGridY) == null)
+        // A pick with nothing to clear is refused and never costs the star.
+        if (!this.isValidTarget(aGridX, aGridY, gameLevel))
         {
-            Aldanex.Audio.Instance.Manager.playSound("invalid", 200);
+            this.rejectTarget(gameLevel);
         }
         else
         {
@@ -100,12 +113,10 @@
 
             Aldanex.Audio.Instance.Manager.playSound("star", 200);
 
+            // The star is used up only here, after it has been spent on a valid target.
+            gameLevel.killGem(piece.gridX, piece.gridY);
+            gameLevel.clearCursorOverlay();
         }
-
-        // The star is used up even on an invalid target, because only picking its own tile returns
-        // early.
-        gameLevel.killGem(piece.gridX, piece.gridY);
-        gameLevel.clearCursorOverlay();
 
     }
 
@@ -121,4 +132,47 @@
         // Forced on every update so the block keeps animating whatever the base update sets.
         piece.data.anim.animate = true;
     }
+
+    /// <summary>
+    /// A target counts as valid if it is frozen, painted or holds a grid block.
+    /// </summary>
+    /// <param name="aGridX"></param>
+    /// <param name="aGridY"></param>
+    /// <param name="gameLevel"></param>
+    /// <returns></returns>
+    private bool isValidTarget(int aGridX, int aGridY, Level gameLevel)
+    {
+        return gameLevel.isFrozen(aGridX, aGridY)
+            || gameLevel.isPainted(aGridX, aGridY)
+            || gameLevel.getGameGrid(aGridX, aGridY) != null;
+    }
+
+    /// <summary>
+    /// Counts an invalid pick. The player may aim again until the limit is reached, which cancels
+    /// the targeting so that nobody gets stuck in it.
+    /// </summary>
+    /// <param name="gameLevel"></param>
+    private void rejectTarget(Level gameLevel)
+    {
+        this.invalidPicks++;
+
+        if (this.invalidPicks < maxInvalidPicks)
+        {
+            Aldanex.Audio.Instance.Manager.playSound("invalid", 200);
+        }
+        else
+        {
+            this.cancelTargeting(gameLevel);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cursor overlay and keeps the star on the board.
+    /// </summary>
+    /// <param name="gameLevel"></param>
+    private void cancelTargeting(Level gameLevel)
+    {
+        gameLevel.clearCursorOverlay();
+        Aldanex.Audio.Instance.Manager.playSound("clickrev", 200);
+    }
 }
